The column numbers of the network link refresh grid are written out three times, once for each set of names the editor's files use. Nothing ties them together, and names such as `INDEX_CPU_NO` or `address` do not tell which column they mean. Number the columns in one place, in terms of what each holds, and have all three name sets follow it. Also give names to the CPU side input types that today exist only as numbers in a comment. Every existing name must keep its value and stay usable where it is used now.

The grid has 11 columns, and the lines I am about to change describe them four times over. The header comment says in prose what each index holds, then `PartsEditorPropertyCk`, `NETLINKREFLESH_COL_INDEX` and `LinkRefreshItem.ClassIndex` each list the same indexes as bare literals. That is 9 numbers in the first set and 10 in each of the other two, so 29 literals that have to agree with each other and with the comment. The compiler checks none of that.

The names make it worse, because two of the three sets mislead. In the enum the attribute uses, `INDEX_CPU_DEVICE` is 3 and `INDEX_CPU_NO` is 4, yet by the header comment those are the start and end on the link side, not the CPU side. In `ClassIndex`, 4 is called `address` and 6 is called `Repeat`, while the columns are the link end and the CPU input type. A reader who wants to know what a call touches has to take the number from the enum and look it up in the header comment.

Take the link end column as an example. The control calls `UpdateFlexGridCell` with `(int)LinkRefreshItem.ClassIndex.address`, and `RefreshDataComplement` writes to `m_szEditString[PartsEditorPropertyCk.COL_BTMDEVNO_D_SHORT]`. Both are 4 today, but only because someone typed 4 twice. With the new lines both are initialised from `NetLinkRefreshGridColumn.LINK_END`, which is 4. The result is the same, and the definition now says that the two are one column.

The second example is a layout change, which is where the present form hurts. Suppose a column were put in straight after the link points. Everything from index 3 up moves by one. Today that means touching 7 literals in `PartsEditorPropertyCk`, 8 in each enum and most of the header sentence. A single miss could compile cleanly and send an end value into a start cell. With one numbered list it means touching 8 consecutive constants, and the three name sets move with them.

So I want one class that owns the numbers and names each column by side and content: `LINK_DEVICE`, `LINK_POINTS`, `LINK_START`, `LINK_END`, then `ARROW`, then `CPU_INPUT_TYPE` and the matching four on the CPU side. `ROW_NUMBER` at 0 belongs there too. None of the three sets has a name for it, and leaving it out would make the list start at 1 for no visible reason. The link side and the CPU side use the same four words on purpose, since their columns mirror each other.

The more radical choice is to keep one name set and move every caller to it. I reject that. All three sets are in use: the control uses `ClassIndex`, the complement code uses the `COL_` constants, and the attribute, by the summary on its enum, uses the third. Renaming across those files would be a much larger change with no gain in behaviour, and the old names can stay as aliases at no cost. Pointing two of the sets at the third is also possible, but then the numbers would be explained through one of the name sets, and two of those describe the columns wrongly.

The new members have to be `const int` and not `static readonly`. `RefreshDataComplement` uses the `COL_` names as `case` labels, for instance `case PartsEditorPropertyCk.COL_TOPDEVNO_D_SHORT:`, and a case label needs a constant expression. Enum members need constant initialisers as well. A `const int` that refers to another `const int` meets both needs, and the value is folded at compile time, so nothing is looked up when the grid runs.

An enum for the layout would read nicely too, but every use in the `COL_` constants would then need a cast to `int`, and those constants index an array directly. Plain integers fit all three consumers: `PartsEditorPropertyCk` is already `const int`, and both column enums have the default `int` underlying type, so their members accept the constants without a cast.

Accessibility is worth a moment. `NETLINKREFLESH_COL_INDEX` is public, whereas the layout class should be internal like its neighbours. That is allowed, because an initialiser inside the assembly may refer to an internal constant, and the enum exposes only the resulting value. I see no reason to make the layout public, as it describes one control's grid.

The mapping itself needs care, because this is the one step where a slip would change behaviour. `PartsEditorPropertyCk` jumps from 4 to 6, since it has no name for the arrow column, so `COL_INPUTTYPE_S` must take `CPU_INPUT_TYPE` and not the next constant in line. The two enums do cover 5, as `INDEX_TRANSFER_DIRECTION` and `Button`, and those take `ARROW`. I say in the summary of `PartsEditorPropertyCk` that the row number and the arrow have no name there, so that the gap reads as intended.

The input types have a smaller form of the same problem. `LinkRefreshDevInputType` names only 3 and 5, and the meaning of 0, 1, 2 and 4 stands in its summary as words. That summary also says the label types come after the numbered ones, which is not quite so, as 3 comes before 4. I add `CONTINUOUS`, `BIT_DEVICE`, `WORD_DEVICE` and `DEVICE_NUMBER` with the numbers the summary already gives. `LABEL_DEVICE` stays 3 and `PLC_SETTING_LABEL` stays 5.

Callers then see more names in that enum and nothing else. `RefreshDataComplement` compares `IntVal.INT_2` with the result of `GetDevInputComboID`, and that 2 is probably the word input type, so it could read better with the new name later. I leave that alone, since it lives in another file and works as it is. The one thing that could notice the new members is code that lists or prints the enum's values, and I think that is unlikely for a type like this, though it still has to be checked.

Two comments need attention. The header comment should stop repeating the numbers, or it becomes the next copy to go stale. It keeps the column count and the remark on where the indexes come from, and it names the class that holds them. The batch setting dialog's enum has low numbers that partly coincide with the grid's, such as `LNK_COL_DEVICE` at 1, which is also the link device column. That is a different list, so its numbers stay literal and its summary says so. Otherwise somebody may tie it to the grid by mistake.

A test should pin the numbers outright and not only compare the sets with each other. It would check that the layout runs from 0 at `ROW_NUMBER` to 10 at `CPU_END` without a gap, and that each of the 29 existing names still has its present value, for example `COL_TOPDEVNO_S`, `INDEX_TRANSFER_SBY_INFO` and `rep2_class` all at 9. A comparison of the sets alone would miss an alias tied to the wrong column in all three. The input types deserve the same check for 0 to 5. Most of these types are internal, so such a test needs access to the assembly's internals. Beyond that, a clean build of the callers covers the constant-expression requirement.

@@ -2,55 +2,86 @@
 // (NetLinkRefreshControl, its attribute, item info, item controller, RefreshDataComplement and
 // RefreshBatchSettingDlg) uses, written from those callers. Its grid has 11 columns, the same ones
 // under the three names the files use (PartsEditorPropertyCk, NETLINKREFLESH_COL_INDEX and
-// LinkRefreshItem.ClassIndex): 0 the row number, link side 1 device, 2 points, 3 start and 4 end,
-// 5 the arrow, CPU side 6 input type, 7 device, 8 points, 9 start and 10 end (the item info's
-// literal indexes and the attribute's input kinds and radix sources give them).
+// LinkRefreshItem.ClassIndex). NetLinkRefreshGridColumn alone numbers them (the item info's literal
+// indexes and the attribute's input kinds and radix sources give the numbers); the three name sets
+// take their values from it, so a change of the layout is made there and nowhere else here.
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
-    /// <summary>The grid's columns as RefreshDataComplement names them.</summary>
+    /// <summary>
+    /// The columns of the network link refresh grid, left to right, named by what they hold.
+    /// The link side and the CPU side each have device, points, start and end; the CPU side has
+    /// its input type before them.
+    /// </summary>
+    internal static class NetLinkRefreshGridColumn
+    {
+        /// <summary>The row number.</summary>
+        public const int ROW_NUMBER = 0;
+        /// <summary>Link side: the device.</summary>
+        public const int LINK_DEVICE = 1;
+        /// <summary>Link side: the number of points.</summary>
+        public const int LINK_POINTS = 2;
+        /// <summary>Link side: the start device number.</summary>
+        public const int LINK_START = 3;
+        /// <summary>Link side: the end device number.</summary>
+        public const int LINK_END = 4;
+        /// <summary>The arrow between the two sides.</summary>
+        public const int ARROW = 5;
+        /// <summary>CPU side: the input type (NetLinkRefreshApp.LinkRefreshDevInputType).</summary>
+        public const int CPU_INPUT_TYPE = 6;
+        /// <summary>CPU side: the device.</summary>
+        public const int CPU_DEVICE = 7;
+        /// <summary>CPU side: the number of points.</summary>
+        public const int CPU_POINTS = 8;
+        /// <summary>CPU side: the start device number.</summary>
+        public const int CPU_START = 9;
+        /// <summary>CPU side: the end device number.</summary>
+        public const int CPU_END = 10;
+    }
+
+    /// <summary>The grid's columns as RefreshDataComplement names them; the row number and the arrow have no name here.</summary>
     internal static class PartsEditorPropertyCk
     {
-        public const int COL_TYPE_SHORT = 1;
-        public const int COL_NUMPOINTS_SHORT = 2;
-        public const int COL_TOPDEVNO_D_SHORT = 3;
-        public const int COL_BTMDEVNO_D_SHORT = 4;
-        public const int COL_INPUTTYPE_S = 6;
-        public const int COL_INPUTUNIT_S = 7;
-        public const int COL_NUMPOINTS_SHORT_S = 8;
-        public const int COL_TOPDEVNO_S = 9;
-        public const int COL_BTMDEVNO_S = 10;
-    }
-
-    /// <summary>The grid's columns as the attribute names them.</summary>
+        public const int COL_TYPE_SHORT = NetLinkRefreshGridColumn.LINK_DEVICE;
+        public const int COL_NUMPOINTS_SHORT = NetLinkRefreshGridColumn.LINK_POINTS;
+        public const int COL_TOPDEVNO_D_SHORT = NetLinkRefreshGridColumn.LINK_START;
+        public const int COL_BTMDEVNO_D_SHORT = NetLinkRefreshGridColumn.LINK_END;
+        public const int COL_INPUTTYPE_S = NetLinkRefreshGridColumn.CPU_INPUT_TYPE;
+        public const int COL_INPUTUNIT_S = NetLinkRefreshGridColumn.CPU_DEVICE;
+        public const int COL_NUMPOINTS_SHORT_S = NetLinkRefreshGridColumn.CPU_POINTS;
+        public const int COL_TOPDEVNO_S = NetLinkRefreshGridColumn.CPU_START;
+        public const int COL_BTMDEVNO_S = NetLinkRefreshGridColumn.CPU_END;
+    }
+
+    /// <summary>The grid's columns as the attribute names them; the values, not the names, tell what a column holds.</summary>
     public enum NETLINKREFLESH_COL_INDEX
     {
-        INDEX_LINK_LIST = 1,
-        INDEX_TRANSMISSON_POINTS = 2,
-        INDEX_CPU_DEVICE = 3,
-        INDEX_CPU_NO = 4,
-        INDEX_TRANSFER_DIRECTION = 5,
-        INDEX_INPUT_METHOD = 6,
-        INDEX_COMUNICATION_WAIT = 7,
-        INDEX_CUMUNICATION_ERROR = 8,
-        INDEX_TRANSFER_SBY_INFO = 9,
-        INDEX_TRANSFER_ERROR_INFO = 10,
-    }
-
-    /// <summary>The grid's columns and the radixes as the control names them.</summary>
+        INDEX_LINK_LIST = NetLinkRefreshGridColumn.LINK_DEVICE,
+        INDEX_TRANSMISSON_POINTS = NetLinkRefreshGridColumn.LINK_POINTS,
+        INDEX_CPU_DEVICE = NetLinkRefreshGridColumn.LINK_START,
+        INDEX_CPU_NO = NetLinkRefreshGridColumn.LINK_END,
+        INDEX_TRANSFER_DIRECTION = NetLinkRefreshGridColumn.ARROW,
+        INDEX_INPUT_METHOD = NetLinkRefreshGridColumn.CPU_INPUT_TYPE,
+        INDEX_COMUNICATION_WAIT = NetLinkRefreshGridColumn.CPU_DEVICE,
+        INDEX_CUMUNICATION_ERROR = NetLinkRefreshGridColumn.CPU_POINTS,
+        INDEX_TRANSFER_SBY_INFO = NetLinkRefreshGridColumn.CPU_START,
+        INDEX_TRANSFER_ERROR_INFO = NetLinkRefreshGridColumn.CPU_END,
+    }
+
+    /// <summary>The grid's columns and the radixes as the control names them; here too the values tell what a column holds.</summary>
     internal static class LinkRefreshItem
     {
         public enum ClassIndex
         {
-            Folder = 1,
-            Mode = 2,
-            Class = 3,
-            address = 4,
-            Button = 5,
-            Repeat = 6,
-            rep2_folder = 7,
-            rep2_mode = 8,
-            rep2_class = 9,
-            ending_cycle = 10,
+            Folder = NetLinkRefreshGridColumn.LINK_DEVICE,
+            Mode = NetLinkRefreshGridColumn.LINK_POINTS,
+            Class = NetLinkRefreshGridColumn.LINK_START,
+            address = NetLinkRefreshGridColumn.LINK_END,
+            Button = NetLinkRefreshGridColumn.ARROW,
+            Repeat = NetLinkRefreshGridColumn.CPU_INPUT_TYPE,
+            rep2_folder = NetLinkRefreshGridColumn.CPU_DEVICE,
+            rep2_mode = NetLinkRefreshGridColumn.CPU_POINTS,
+            rep2_class = NetLinkRefreshGridColumn.CPU_START,
+            ending_cycle = NetLinkRefreshGridColumn.CPU_END,
         }
 
         public enum RadixType
@@ -82,10 +113,14 @@
             REMOTE_REFRESH = 2,
         }
 
-        /// <summary>The CPU side's label input types, after the numbered ones (0 continuous, 1 bit, 2 word, 4 device number).</summary>
+        /// <summary>The CPU side's input types by number; LABEL_DEVICE and PLC_SETTING_LABEL are the label ones.</summary>
         public enum LinkRefreshDevInputType : uint
         {
+            CONTINUOUS = 0,
+            BIT_DEVICE = 1,
+            WORD_DEVICE = 2,
             LABEL_DEVICE = 3,
+            DEVICE_NUMBER = 4,
             PLC_SETTING_LABEL = 5,
         }
 
@@ -129,7 +164,7 @@
         SUB_ERR_INFO_CLEAR = 3,
     }
 
-    /// <summary>The refresh batch setting dialog's columns.</summary>
+    /// <summary>The refresh batch setting dialog's columns: a list of its own, not tied to NetLinkRefreshGridColumn.</summary>
     public enum LNK_COLUMN_INFO
     {
         LNK_COL_CHECKBOX = 0,
